The login tests say too little about what happens when an attempt does not succeed. Only an empty password is tried, never an empty username or an empty form. Nothing checks that an incomplete login stays away from the server, that a refused one registers no device, or that the right password still works afterwards. After a wrong PIN or a wrong offline password, only the error message is checked, not that the user is still kept out. Please cover these cases, online and offline, and keep every existing check.

The login tests follow the successful path closely and the unsuccessful one loosely. When an attempt fails, they look at the message or at a border colour and move on. What a failed attempt should not do is mostly unstated: contact the server with half a form, register the device, or open the pages behind the login. I want those negatives pinned down next to the checks that already exist.

The empty-field check has the clearest gap. The present test types a username, picks a country, leaves the password empty and taps Login, then expects the borders #00ade5 and red. That is one of three incomplete forms. A page that only ever validated the password would pass, and so would a page that always painted the second entry red. Neither an empty username nor a completely empty form is tried.

The cases I need are username empty with password filled, and both empty. They differ only in whether the password is typed, so a theory with one boolean fits better than two near copies. With the password filled, the expected borders are red and #00ade5; with it empty, red and red. The username-filled case stays where it is, with its expected pair unchanged, so the sequence of an empty field followed by a wrong password on the same page is still exercised.

Three tests now need to read the borders, so the expression that walks the page descendants belongs in one small helper. Page order matters, because the comparison is positional, and I keep that remark with the helper. I return an array, which compares element by element like the present list and needs no further import. The normal colour gets a name as well, since the hex value would otherwise be repeated in each expectation, while red remains spelled out.

A red border alone does not show that the page stopped the attempt. The app could mark the field and still send the request. The server log offers a way to tell: a refused login leaves a line beginning with "login: ", so after an incomplete form that prefix must be absent. For a form with an empty password, the present lines would accept a log containing a refused login at that point; the new ones fail there. I assume the prefix is used for login requests only, which probably holds given the refused line.

An absence check is only worth something if the same text can appear later. In the theory I therefore complete the form with a username the server does not know and tap Login again. The refusal message and a log line starting with "login: no.such.user (" show that the form is now sent, so the earlier silence came from the missing field. An unknown user is probably refused with the same message as a wrong password, since that message speaks of both username and password. This should be confirmed on the first run.

Device registration deserves the same treatment. The first test has a comment saying that createDevice only follows a successful login, yet it asserts only that the registration appears in the end. An app that registered during start would satisfy it. Checking before the login that the log has no createDevice turns the comment into a test. The same check belongs after an incomplete form and after a refusal, because those are the moments when a misplaced registration would show. I also check there that neither entry is marked before the first attempt, so red is known to be a result of tapping Login.

The online refusal test currently ends with the refused line in the log. It never finds out whether the user can recover. After Gate#2025 is refused, I type Gate#2024 on the same page and tap Login, then expect the venue page and a createDevice line. That catches a form left disabled or stuck with the old password. Starting a fresh app for this would miss the point, as the concern is the state that the failed attempt leaves behind. The check for no "logged in" line has to stay ahead of the retry, since a successful login may legitimately write one.

The PIN steps have a subtler weakness. In the shared setup, 111111 gives "The PIN is not valid.", then 482193 is typed and the code waits for the event text. If the tabs had opened despite the message, that wait would be satisfied by what was already on the screen, and the right PIN would prove nothing. Asserting that the event text is absent straight after the refusal makes the later wait meaningful. The restarted offline app has the same pattern, so it gets the same assertion before the accepted PIN.

The offline password test can be misled in the same way. After the wrong password it checks only the message, then types the right one and waits for the settings page with "[7] Logout". I assert that this Logout entry is absent while the login stands refused. With Gate#2025 the screen must show the message and no Logout; with Gate#2024 it must show Logout. The two outcomes then differ in the thing that matters, not just in the wording of an error.

I considered giving the shared setup a parameter to choose the failing step, but its callers need the same finished state, and the refusal check there applies to both. I also leave out a login without a country and an empty password offline. The lines I am working from do not establish what the app should do in those situations, and guessing would fix behaviour nobody has decided. Only the form with both fields empty carries a similar small doubt: I expect both entries to turn red, because marking just one would leave the other gap unexplained.

The cost is modest: two more app starts from the theory, and otherwise extra assertions on screens and logs the tests already produce. No existing check goes away, and the current test names still describe what they cover. The comment at the top of the file summarises the checks, so it should also say that an unsuccessful attempt changes nothing and can be corrected. That sentence gives a future reader the reason for all these absence assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the login page through the host. It checks device registration on first login, the
  * marking of an empty field and refusal of a wrong password, and the stored offline user and PIN
- * that let login and the PIN page work with the server stopped. SignInWithOfflineData is the
+ * that let login and the PIN page work with the server stopped. An attempt that is incomplete or
+ * refused must change nothing, and can be corrected on the same page. SignInWithOfflineData is the
  * shared setup. The last test disposes that app and starts another with keepData, so stored data
  * survives as it would across an Android restart.
  */
@@ -24,6 +25,9 @@
             // At start the device lookup reports not found. createDevice only follows a successful
             // login.
             Assert.Contains(": not found", server.Log);
+            Assert.DoesNotContain("createDevice", server.Log);
+            // No entry is marked before the first attempt.
+            Assert.Equal(new[] { Unmarked, Unmarked }, EntryBorders(app));
 
             app.Do("type Username anna.jansen", "type Password Gate#2024", "pick Country Netherlands", "tap Login");
 
@@ -39,16 +43,62 @@
             app.WaitFor("=== Login");
 
             app.Do("type Username anna.jansen", "pick Country Netherlands", "tap Login");
-            // Entry borders are read in page order. The filled username keeps its normal colour,
-            // and the empty password is marked red.
-            var borders = AndroidHost.Screen.Descendants(app.Page).OfType<BorderedEntry>().Select(e => e.BorderColor).ToList();
-            Assert.Equal(new[] { Color.FromHex("#00ade5"), Color.Red }, borders);
+            // The filled username keeps its normal colour, and the empty password is marked red.
+            Assert.Equal(new[] { Unmarked, Color.Red }, EntryBorders(app));
+            // The page stops an incomplete login itself, so the server sees none.
+            Assert.DoesNotContain("login: ", server.Log);
+            Assert.DoesNotContain("createDevice", server.Log);
             app.Do("type Password Gate#2025", "tap Login");
 
             Assert.Contains("Wrong username or password", app.Screen);
             // A refused login must not leave a "logged in" line.
             Assert.DoesNotContain("logged in", server.Log);
             Assert.Contains("login: anna.jansen (ORBITTY_NL) refused", server.Log);
+            // Nor does it register the device. That waits for the right password, which is still
+            // accepted on the same page.
+            Assert.DoesNotContain("createDevice", server.Log);
+
+            app.Do("type Password Gate#2024", "tap Login");
+
+            Assert.Contains("=== Set Venue", app.WaitFor("Harbour Arena"));
+            Assert.Contains("createDevice: dev-", server.Log);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_login_without_a_username_is_marked_and_only_sent_once_filled_in(bool withPassword)
+        {
+            using var server = new Server();
+            using var app = new App(server.Url);
+            app.WaitFor("=== Login");
+            app.Do("pick Country Netherlands");
+            if (withPassword)
+                app.Do("type Password Gate#2024");
+
+            app.Do("tap Login");
+
+            // The username is empty in both cases. The password is marked only when it is empty too.
+            Assert.Equal(new[] { Color.Red, withPassword ? Unmarked : Color.Red }, EntryBorders(app));
+            Assert.Contains("=== Login", app.Screen);
+            Assert.DoesNotContain("login: ", server.Log);
+
+            // Once complete, the same form is sent. The server does not know this user, so the
+            // login is refused and the device stays unregistered.
+            app.Do("type Username no.such.user", "type Password Gate#2024", "tap Login");
+
+            Assert.Contains("Wrong username or password", app.Screen);
+            Assert.Contains("login: no.such.user (", server.Log);
+            Assert.DoesNotContain("createDevice", server.Log);
+        }
+
+        /// <summary>The normal border colour of an entry, when it is not marked as empty.</summary>
+        static readonly Color Unmarked = Color.FromHex("#00ade5");
+
+        /// <summary>The border colours of the entries on the current page, in page order.</summary>
+        static Color[] EntryBorders(App app)
+        {
+            return AndroidHost.Screen.Descendants(app.Page).OfType<BorderedEntry>().Select(e => e.BorderColor).ToArray();
         }
 
         /// <summary>
@@ -69,6 +119,8 @@
             // A wrong PIN first, so that its refusal is checked before the right one unlocks.
             app.Do("type 1 111111", "tap Ok");
             Assert.Contains("The PIN is not valid.", app.Screen);
+            // The tabs stay closed, so the wait below can only be ended by the right PIN.
+            Assert.DoesNotContain("Harbour Lights Live", app.Screen);
             app.Do("type 1 482193", "tap Ok");
             app.WaitFor("Harbour Lights Live");
             return app;
@@ -90,6 +142,8 @@
             // Offline, a wrong password is refused just as it is online.
             app.Do("type Password Gate#2025", "tap 4", "tap Ok");
             Assert.Contains("Wrong username or password", app.Screen);
+            // The user is still logged out until the right password is given.
+            Assert.DoesNotContain("[7] Logout", app.Screen);
             app.Do("type Password Gate#2024", "tap 4", "tap Ok");
 
             Assert.Contains("[7] Logout", app.WaitFor("=== SETTINGS"));
@@ -111,6 +165,8 @@
             // The stored PIN is checked without the server: 111111 is refused, and 482193 is
             // accepted below.
             Assert.Contains("The PIN is not valid.", app.Do("type 1 111111", "tap Ok", "tap Ok"));
+            // The refused PIN does not open the tabs.
+            Assert.DoesNotContain("Harbour Lights Live", app.Screen);
             app.Do("tap OK", "type 1 482193", "tap Ok", "tap Ok");
 
             // The status line shows how long ago the app was last online.
